Moving a column detail can leave column tables wrong. The table a detail currently belongs to is looked up around its first connection point, while relinking looks around its centre. When those points differ, a table filled from the detail may never be recognised as its own, so it keeps stale values after the detail moves away. A table that the relink has just matched can also be wiped straight afterwards. Both lookups should use the same point: the centre, or the first connection point for details without one. A table still matched must keep its data.

TableRele1 and TableRele2 are two halves of one job. The first works out which single table a detail belongs to, and the second links the detail to whatever tables it finds and then deals with the earlier table, tb. ColumnDetail_1 calls both with the same element list and the same table variable, so the pair probably brackets a move or a similar edit. That only works if both halves agree on what belonging to a table means.

At present they do not agree. TableRele1 hands ConPts[0] to GF.ColColDeAndTbl, while TableRele2 hands over the result of GetCPt, and its own comment admits that this can be a midpoint rather than the first connection point. Take a detail whose first two connection points are (0,0) and (400,600), with a centre at (200,300). Suppose a table's outline runs from 100 to 1000 in both directions, and suppose the search matches tables whose outline holds the point, which I still have to check in GF. TableRele1 searches at (0,0), finds nothing and leaves tb null. TableRele2 searches at (200,300) and finds the table. So the table gets filled by one method and is never recognised by the other, and with tb null the clearing step is skipped once the detail moves off. With the shared point, TableRele1 also searches at (200,300), the count is one, and the table is returned unless the overlap check that follows rejects it.

The second fault sits at the end of TableRele2. The clearing test looks only at whether EleArea.Pt lies inside tb.PlotsOutPts, and it ignores whether tb is among the tables the search has just returned. EleArea.Pt need not be the search point. If it were (0,0) in the example while the search at (200,300) still returned tb, the present code would clear a table that the detail had only just been matched to. Adding the tbls.Contains(tb) check means such a table keeps its data, while a table that is neither found nor under the area point is still cleared and reactivated.

I considered making TableRele2 use ConPts[0] instead, which would also make the two agree. That is the wrong direction: the first connection point can be a corner, which says little about which table the detail sits on, and WriteTable already refuses to work without a centre. Moving TableRele1 to the centre keeps the relink result for details that have one and corrects the lookup that lags behind.

GetCPt can return null, so the shared point needs a fallback. I put that in a small private GetSearchPt and leave GetCPt alone, because WriteTable treats its null as a signal to do no table work. For a kind of detail with no centre, TableRele1 goes on searching at ConPts[0] as it does now, and TableRele2 uses that same point instead of passing null into the search. Keeping the rule in one method also stops the two callers from drifting apart again.

For the clearing condition I keep the polygon test beside the new check instead of replacing it. Dropping it would clear tb whenever the search missed it, including when a caller supplies an element list that happens not to contain it. Requiring both conditions only narrows the set of tables that get cleared. A null tb still short-circuits first, so the WriteTable path never reaches the list or the outline.

One consequence needs care. TableRele1 can now need whatever points GetCPt reads, so a ColumnDetail_1 must have its second connection point by the time it is called. TableRele2 already has that requirement, and the two are probably called on a finished detail, but I want to confirm this in the callers. The centre can also match a different number of tables than the corner did; zero or several still leave tb null.

A test should pin down a detail with its first point outside a table and its centre inside: TableRele1 returns the table, and after a move well away TableRele2 clears it. A second case should have tb found again while EleArea.Pt is outside the outline, and check that its values survive. A third should cover a detail whose centre is its first connection point, where the lookup must give the same table as today.

@@ -268,8 +268,10 @@
             List<ColumnTable> tbls = new List<ColumnTable>();
             List<ColumnDetail> deTals = new List<ColumnDetail>();
             // The two empty lists are filled by GF.ColColDeAndTbl with the tables and details it
-            // finds in eles around the first connection point.
-            GF.ColColDeAndTbl(this.ConPts[0], tbls, deTals, eles);
+            // finds in eles around the search point. TableRele2 searches around the same point,
+            // so the table returned here is one that TableRele2 would link to.
+            DbPt cpt = GetSearchPt();
+            GF.ColColDeAndTbl(cpt, tbls, deTals, eles);
             // Zero or several matching tables leave tb null, so only a single unambiguous table
             // can be returned.
             if (tbls.Count == 1)
@@ -296,9 +298,9 @@
         {
             List<ColumnTable> tbls = new List<ColumnTable>();
             List<ColumnDetail> deTals = new List<ColumnDetail>();
-            // Unlike TableRele1, the search point comes from GetCPt and can be a midpoint rather
-            // than the first connection point.
-            DbPt cpt = GetCPt();
+            // Same search point as in TableRele1; it can be a midpoint rather than the first
+            // connection point.
+            DbPt cpt = GetSearchPt();
             GF.ColColDeAndTbl(cpt, tbls, deTals, eles);
             if (tbls.Count > 0)
             {
@@ -312,16 +314,15 @@
                 }
             }
             else this.Activate();
-            // tb is a table this detail was linked to earlier. If the detail's area point is no
-            // longer inside that table's outline, the table is cleared and reactivated. WriteTable
-            // passes null, which skips this step.
-            if (tb != null)
-            {
-                if (!GM.IfPtInPolygon(EleArea.Pt, tb.PlotsOutPts))
-                {
-                    GF.ColDetailClear(tb);
-                    tb.Activate();
-                }
+            // tb is a table this detail was linked to earlier. It is cleared and reactivated only
+            // when the search above no longer finds it and the detail's area point is outside its
+            // outline, so a table that was linked just now keeps its data. WriteTable passes null,
+            // which skips this step.
+            if (tb != null && !tbls.Contains(tb)
+                && !GM.IfPtInPolygon(EleArea.Pt, tb.PlotsOutPts))
+            {
+                GF.ColDetailClear(tb);
+                tb.Activate();
             }
         }
 
@@ -358,6 +359,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Point around which TableRele1 and TableRele2 look for tables: the centre from GetCPt,
+        /// or the first connection point for kinds of detail that have no centre there.
+        /// </summary>
+        private DbPt GetSearchPt()
+        {
+            DbPt cpt = GetCPt();
+            if (cpt == null)
+            {
+                cpt = ConPts[0];
+            }
+            return cpt;
+        }
+
         public override void EleTips(out string str1, out string str2)
         {
             // Tip text is the fixed label for a column detail, with no second line.
